Every time the style list reloads, the row the user was working on is lost. After 刷新, 设置默认, 设置公用, 改名称, 复制新增 or returning from the editor, the grid is rebuilt and the highlight goes elsewhere. The user has to find the style again before pressing the next button, and it is easy to act on the wrong row, since the buttons act on whatever is selected. After a reload, the style that was selected before should be selected again, as long as it is still in the list. If it is gone, the list should behave as it does now.

Today `Bindata` builds a fresh `ndt` on every call and assigns it to `this.dGridView.DataSource`. The comment there says the previous rows are replaced entirely rather than merged. Nothing carries over the user's position. Whatever row was selected or held the current cell before the reload is forgotten, and the grid probably falls back to its first row.

This matters more than usual here. Every button handler that acts on an existing style decides which style to act on from `SelectedRows[0]`, or from `CurrentCell.OwningRow` when no full row is selected. Toggling 默认 and then 公用 on the same style takes two reloads. After the first one, the second click acts on whatever row the grid happens to focus.

The natural key for finding the row again is the ID in column 0. The position-contract comment in `Bindata` says column 0 is the ID, and it survives everything that triggers a reload. A rename changes column 1 but not the ID. Default and share change columns 7 and 3, and refresh changes nothing. Matching by row index would be wrong, because the server can return the rows in a different order or with a copy inserted. Matching by name would break on rename. So I read the ID before the old table is replaced and look for it in the new rows afterwards.

For reading, I add a small `SelectedStyleId` helper. It applies exactly the rule the handlers use: the first selected row, otherwise the current cell's row, otherwise nothing, which gives 0. It converts the cell with `_c.ToInt`, the same way `Bindata` converts the ID. On the very first load from `StyleCodeList_Load`, the grid has no rows, no selection and no current cell, so the helper returns 0. `SelectStyleRow` treats any ID of 0 or less as "do nothing", so the first load behaves exactly as before.

For restoring, `SelectStyleRow` walks `dGridView.Rows` and stops at the first row whose column 0 converts to the kept ID. It clears the selection, makes that row's first cell current, and marks the row as selected. Making the cell current also scrolls it into view. Marking the full row matters because the handlers look at `SelectedRows` first. With the row selected, `SelectedRows[0]` is that row, and the next button reads the same style the user had. The grid is left at its default selection mode, which probably allows whole-row selection, so setting `Selected` on the row is permitted. If the ID is no longer in the list, for example because another client deleted the style, the loop finds nothing and leaves the grid as the bind left it, which is today's behaviour.

For an example, suppose the user has the row with ID 12 selected and presses 设置默认. Today, a positive `State` leads to `Bindata`, and the highlight no longer sits on style 12. With the new lines, `keepStyleId` is 12 before the bind, and after the bind the row whose 编号 is 12 is current and selected again. For 复制新增 on style 12, the copy is added by the server with its own ID. The reload therefore keeps 12 selected rather than jumping to the copy. I note that in the copy handler's comment so nobody assumes otherwise. Delete does not call `Bindata` at all, so its handling of the local row stays untouched.

Only comments that describe reloads need to follow. The header paragraph at the top of the class gains a sentence about the selection being restored. The `Bindata` comment about rows being replaced is amended to say the selection alone is carried over. The copy handler's comment notes that the source stays selected. No caller-facing member, constructor or server call changes, and callers that construct the form with a bill type and a table keep working as they do now.

A test should pin three things. The first is that a reload after selecting a given ID leaves `SelectedRows[0]` holding that ID even when the server returns the rows in another order. The second is that a missing ID leaves the grid's default selection alone. The third is that the first load, with an empty grid, selects nothing extra.

@@ -5,7 +5,8 @@
  * relies on. Each handler takes the ID and other cells from the first selected row, or from the
  * current cell's row when no full row is selected, then calls the matching BLLBarCode method. Add
  * and edit always reload the grid; rename, copy, default and share reload only when the returned
- * State is positive; delete removes just the local row. The public constructor needs a query
+ * State is positive; delete removes just the local row. A reload selects again the style that was
+ * selected before it, as long as its ID is still listed. The public constructor needs a query
  * result table, which is passed on unchanged to StyleCodeEdit.
  */
 using System;
@@ -257,6 +258,9 @@
         /// </summary>
         public void Bindata()
         {
+            // The ID is read before the old table is replaced, so the same style can be selected
+            // again once the new rows are bound.
+            int keepStyleId = this.SelectedStyleId();
             // A null result from the service leaves the grid bound to an empty table that still
             // shows the headers.
             DataTable ds = bll.BarCodeStyles(this.BillType, 1);
@@ -294,8 +298,45 @@
                 }
             }
             // A new table is bound on every load, so the previous rows are replaced entirely
-            // rather than merged.
+            // rather than merged; only the selection is carried over, by ID.
             this.dGridView.DataSource = ndt;
+            this.SelectStyleRow(keepStyleId);
+        }
+
+        /// <summary>
+        /// ID of the row the button handlers would act on: the first selected row, otherwise the
+        /// current cell's row; 0 when neither exists.
+        /// </summary>
+        private int SelectedStyleId()
+        {
+            DataGridViewRow row = null;
+            if (this.dGridView.SelectedRows.Count > 0)
+            {
+                row = this.dGridView.SelectedRows[0];
+            }
+            else if (this.dGridView.CurrentCell != null)
+            {
+                row = this.dGridView.CurrentCell.OwningRow;
+            }
+            if (row == null) return 0;
+            return _c.ToInt(row.Cells[0].Value);
+        }
+
+        /// <summary>
+        /// Makes the row whose ID matches current and selected; leaves the grid as bound when the
+        /// ID is not positive or no longer listed.
+        /// </summary>
+        private void SelectStyleRow(int styleId)
+        {
+            if (styleId <= 0) return;
+            foreach (DataGridViewRow row in this.dGridView.Rows)
+            {
+                if (_c.ToInt(row.Cells[0].Value) != styleId) continue;
+                this.dGridView.ClearSelection();
+                this.dGridView.CurrentCell = row.Cells[0];
+                row.Selected = true;
+                return;
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -485,7 +526,7 @@
             this.btnCopyAdd.Refresh();
             ResponsePacket _ref = bll.BarCodeStyleCopy(_c.ToInt(erpbillid));
             // The new copy appears only after the list is reloaded; no message is shown either
-            // way.
+            // way. The reload keeps the source style selected, not the copy.
             if (_ref.State > 0)
             {
                 this.Bindata();
